The Facebook capture tests can pass or fail for the wrong reasons. The check that the capture ended within a minute sits inside the dialog callback, where the dialog may swallow it. Tests that expect a capture go on even when no Facebook capture was offered, then fail later with an unrelated error. The "no package left behind" check looks only at files, so a half-written package folder slips through, and it throws when no output folder was ever made. Each test should fail with a clear message that names its real cause.

The `Capture` helper sets `aView.OnShow` and then calls `aView.OpenOn`. Inside the callback it looks for a `FacebookDataCollector` among `aView.Offered`. If there is none, it returns quietly. Otherwise it accepts the licence if needed, selects the collector and output path, calls `aView.Capture()`, and then runs `Assert.True(aView.Done.WaitOne(TimeSpan.FromMinutes(1)))`. The helper returns nothing, so a test cannot tell whether a capture happened.

The first weakness is where that assertion lives. It runs inside a callback that the view invokes while it shows the dialog. If the dialog code catches exceptions around its show logic, which is probably the case for UI code that must not crash the host browser, an `XunitException` thrown there is swallowed. A capture that never signals `Done` would then cost a minute and let the test carry on. Whatever follows would fail with an unrelated message, or, in the refused case, not fail at all. An assertion only counts when it is raised on the test's own thread after `OpenOn` has returned.

The second weakness is the silent `return` when no Facebook collector is offered. That behaviour is right for `UsersOwnWallIsRefused`, but three tests depend on the capture running. Take the page-wall test on `PAGE_URL` in a setup where the collector is not offered. `Capture` returns normally, `aView.Message` is null so the first assertion passes, and the failure finally surfaces inside `ReadPackageRows` when `Package.In` meets an empty or missing folder. The message then says nothing about collectors. In `ExpiredTokenLeadsToSigningInAgain` the `aWhileDialogOpen` action would never run either, so the stale token is never planted.

The third weakness is in `GraphErrorReachesTheUsersMessage`. It checks `Assert.Empty(Directory.GetFiles(Path.Combine(aRoot, "out")))`. `GetFiles` lists only top-level files. If a failed capture leaves behind a subfolder with a partly written package, the list is empty and the test passes, which contradicts the comment "not even a partial one". If the failed capture never creates the output folder, `GetFiles` throws `DirectoryNotFoundException`. The test then errors even though the behaviour is exactly what it wants.

My plan is to make `Capture` only record what happened and do the judging after `OpenOn` returns. Three locals capture that: `aShown` when the callback runs at all, `aCaptured` once `aView.Capture()` has been called, and `aEnded` holding the result of `Done.WaitOne`. After `OpenOn` the helper asserts that the dialog was shown. It also asserts `!aCaptured || aEnded`, so a timeout fails only when a capture was started. It returns `aCaptured`. Because the callback and the helper share these locals through the closure, and `OpenOn` behaves like a modal show, the values are set by the time they are read.

I considered a second helper that always expects a capture, with a separate one for the refused case. A single bool return is simpler and lets each test state its expectation at the call. The three capturing tests wrap the call in `Assert.True(..., "No Facebook capture was offered.")`. The refused test uses `Assert.False(..., "The Facebook capture ran on a user's own wall.")`. The existing `DoesNotContain` check still stands, and the new one guards the script path itself.

I also considered throwing from `Capture` when the collector is missing. That would break the refused test, which depends on the quiet return, and it would hide the expectation inside the helper instead of stating it in the test.

For the package check I want one place that means "nothing was written". A new private method checks whether the output folder exists. If it does, it asserts `Assert.Empty(Directory.GetFileSystemEntries(aOut))`, which covers both files and subfolders. A folder the capture never made counts as empty, since no package can be in it. This is stricter than the current check in the case that matters, a partial package folder, and it stops a missing folder from breaking the test for an unrelated reason. The graph-error test uses it in place of the inline `GetFiles` call. The refused test uses it too, because a refused capture should leave the output folder untouched.

Two worked examples show the change. In the graph-error setup, with `"100009"` as the poster of `300001_500004`, suppose the collector leaves `out/Riverside Library/` half written. Today `GetFiles` on `out` returns an empty array and the test passes. With the new helper, `GetFileSystemEntries` returns that folder path and `Assert.Empty` fails. Now suppose the same error occurs before anything touches the disk and `out` was never created. Today the test errors with `DirectoryNotFoundException`. With the new helper it passes, and the message assertion `"(#803) Some of the aliases you requested do not exist: 100009"` decides the outcome.

A second example concerns a capture that hangs. Today `Assert.True(false)` is thrown inside `OnShow` after a minute, and whether the test notices depends on how the view handles callback exceptions. With the new code `aEnded` is false and `aCaptured` is true, so after `OpenOn` returns the helper fails with "The capture didn't end within a minute." on the test thread.

The comment inside the callback that explains why the wait sits in `OnShow` stays true, since the wait itself does not move. I extend it to say the outcome is only recorded there and checked after `OpenOn` returns. The comment about Done never being set without a collector also stays correct. The helper's summary gains a sentence on the return value and on what it now fails for.

No expected values change. The ten rows, `aSignIn.Count` of 1 or 2, the replaced token and the #803 message stay exactly as they are. Apart from the done-wait check moving out of the callback and the inline `GetFiles` check giving way to the new helper, every existing assertion is kept, and each test gains one assertion about whether the capture ran. Nothing outside this test class calls `Capture`, since it is private, so changing its return type from void to bool affects only these four call sites. All of them are updated to use the result.

@@ -26,7 +26,7 @@
 		public void PageWallOverTwoPagesGivesEveryPostAndCommentWithItsPoster()
 		{
 			StartServices();
-			Capture(PAGE_URL);
+			Assert.True(Capture(PAGE_URL), "No Facebook capture was offered.");
 
 			Assert.Null(aView.Message);
 			// Posts come in descending id order, each followed by its comments. A post row has an
@@ -52,7 +52,9 @@
 			var aStore = LocalServices.Instance.CredentialStorageService;
 
 			// Facebook ends the session while the dialog is open: the token kept at sign-in is now an expired one
-			Capture(PAGE_URL, () => aStore.AddCredentials(new Credentials(FacebookAuthenticationService.FACEBOOK_SERVICE_GUID, "100001", "EAAexpiredAlice", DateTime.UtcNow.AddHours(1))));
+			Assert.True(
+				Capture(PAGE_URL, () => aStore.AddCredentials(new Credentials(FacebookAuthenticationService.FACEBOOK_SERVICE_GUID, "100001", "EAAexpiredAlice", DateTime.UtcNow.AddHours(1)))),
+				"No Facebook capture was offered.");
 
 			Assert.Null(aView.Message);
 			Assert.Equal(10, ReadPackageRows().Count);
@@ -65,12 +67,14 @@
 		public void UsersOwnWallIsRefused()
 		{
 			StartServices();
-			Capture("https://www.facebook.com/alice.walker");
+			Assert.False(Capture("https://www.facebook.com/alice.walker"), "The Facebook capture ran on a user's own wall.");
 
 			Assert.NotEmpty(aView.Offered);
 			// Other collectors are still offered; only the Facebook one is held back on a user's
 			// own wall.
 			Assert.DoesNotContain(aView.Offered, c => c is FacebookDataCollector);
+			// Nothing was captured, so nothing may have been written either.
+			AssertNoPackageWritten();
 		}
 
 		[Fact]
@@ -84,20 +88,26 @@
 			File.WriteAllText(Path.Combine(aData, "facebook.json"), aGraph.ToString());
 			StartServices(aData);
 
-			Capture(PAGE_URL);
+			Assert.True(Capture(PAGE_URL), "No Facebook capture was offered.");
 
 			Assert.Equal("(#803) Some of the aliases you requested do not exist: 100009", aView.Message);
 			// The error left no package behind, not even a partial one.
-			Assert.Empty(Directory.GetFiles(Path.Combine(aRoot, "out")));
+			AssertNoPackageWritten();
 		}
 
 		/// <summary>
 		/// The toolbar click on a facebook.com page, the user choosing the Facebook capture (if offered) into the test's folder.
+		/// Returns whether the Facebook capture was offered and run; fails the test if the dialog never showed or a
+		/// started capture didn't end.
 		/// </summary>
-		private void Capture(string aUrl, Action aWhileDialogOpen = null)
+		private bool Capture(string aUrl, Action aWhileDialogOpen = null)
 		{
+			bool aShown = false;
+			bool aCaptured = false;
+			bool aEnded = false;
 			aView.OnShow = () =>
 			{
+				aShown = true;
 				var aFacebook = aView.Offered.OfType<FacebookDataCollector>().FirstOrDefault();
 				// Without a Facebook collector the script returns without capturing, so Done is
 				// never set.
@@ -121,11 +131,17 @@
 				aView.DataProperties.SelectedCollector = aFacebook;
 				aView.DataProperties.OutputPath = Path.Combine(aRoot, "out");
 				aView.Capture();
+				aCaptured = true;
 				// The wait is inside OnShow, so ShowAsModal returns only after the capture ends,
-				// as a modal dialog would.
-				Assert.True(aView.Done.WaitOne(TimeSpan.FromMinutes(1)));
+				// as a modal dialog would. Its outcome is only recorded here and checked once OpenOn
+				// has returned, so a timeout fails the test even if the dialog swallows what OnShow throws.
+				aEnded = aView.Done.WaitOne(TimeSpan.FromMinutes(1));
 			};
 			aView.OpenOn(aUrl, "<html><body></body></html>", "Riverside Library", aSignIn);
+
+			Assert.True(aShown, "The capture dialog was never shown.");
+			Assert.True(!aCaptured || aEnded, "The capture didn't end within a minute.");
+			return aCaptured;
 		}
 
 		/// <summary>
@@ -140,5 +156,18 @@
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Fails if the test's output folder holds anything: a package file, or a folder a capture left half written.
+		/// A folder the capture never created counts as empty.
+		/// </summary>
+		private void AssertNoPackageWritten()
+		{
+			string aOut = Path.Combine(aRoot, "out");
+			if (Directory.Exists(aOut))
+			{
+				Assert.Empty(Directory.GetFileSystemEntries(aOut));
+			}
+		}
 	}
 }
